Both telemetry records give velocity only in world axes and give no orientation at all. A reader cannot tell forward motion from sideways motion without knowing which way the vehicle or ped faces. Today one consumer takes the world X component as "lateral speed", which is wrong whenever the car is not aligned with the map. Both records should also carry body-relative velocity (right, forward, up) and heading, pitch and roll in degrees. These values must be appended after the existing fields, so that every current offset, and every existing reader, keeps working unchanged.

Right now each tick fills two sequential, Pack = 4 records and marshals them into byte arrays. The arrays go to offset 0 of two 1024-byte mappings. The only motion vector in either record is VelocityX, VelocityY and VelocityZ. They are copied straight from the entity's Velocity property, which is in world coordinates. Nothing in either record says which way the entity points, so the world vector cannot be turned into anything relative to the car or the ped.

That gap shows up in practice. One reader computes its lateral speed as Math.Abs(playerData.VelocityX). Take a car pointing along the world X axis and driving straight at 20 m/s. The record holds VelocityX = 20 and VelocityY = 0, and that reader sees 20 m/s of lateral speed even though the car is not sliding at all. Now turn the same car so it still points along X but slides sideways at 5 m/s. The world velocity is (0, 5, 0), VelocityX is 0, and the reader sees no lateral motion during a real slide. From these fields alone the reader cannot do better.

The fix belongs in the writer, because only the writer has the entity at hand. The script library already exposes RightVector, ForwardVector and UpVector on every entity, along with Heading and Rotation. GTA.Math, which the file already imports, provides Vector3.Dot. Projecting the world velocity onto the three unit axes gives the body-relative components directly. For the straight-driving car that means forward = 20 and right = 0. For the sliding car it means forward = 0 and a right component of magnitude 5, with the sign telling which side it slides toward.

I considered other ways. I could replace the meaning of VelocityX/Y/Z with local components. That would silently change data for every existing reader, and the reader that uses VelocityX would start getting different numbers. I could also insert the new fields next to the existing velocity fields, which looks tidier. But the class summary says plainly that inserting a field moves every later offset. In the player record that would shift IsMelee and IsPunching. In the vehicle record the velocity floats are already last, but the player record's are not. The only layout change that keeps every reader working is to append at the end of each record. So I add the new floats after IsPunching in GTAVPlayerData and after VelocityZ in GTAVVehicleData.

I considered publishing only a heading and letting readers rotate the vector themselves. That handles yaw but ignores pitch and roll. A car on a banked road or going up a hill would then have part of its vertical world velocity misassigned. Projecting onto the entity's own three axes is exact for any orientation. Publishing heading, pitch and roll as well costs only three floats and is useful on its own for motion effects.

The new fields are LocalVelocityX (right), LocalVelocityY (forward) and LocalVelocityZ (up), followed by Heading, Pitch and Roll. All six are floats, so the no-padding rule still holds. The player record grows from 69 to 75 fields: LocalVelocityX/Y/Z sit at 276, 280 and 284, Heading at 288, Pitch at 292 and Roll at 296, and the record ends at 300 bytes. The vehicle record grows from 90 to 96 fields: the new floats start at 360 and Roll sits at 380, so the record ends at 384 bytes. Both still fit easily in the 1024-byte mappings, so the capacity passed to CreateOrOpen stays as it is.

The X/Y/Z naming follows the convention already used in the world record and the game's own offset convention: X to the right, Y forward, Z up. Heading comes from the entity's Heading property. Pitch and roll come from the X and Y components of its Rotation vector, which in this library is in degrees. Yaw is the Z component of that rotation, but I publish Heading instead, because it is the value readers already know from the game and it is already normalised.

While I'm in the velocity code I also read Velocity once into a local instead of three times. The existing comment even notes that it is read three times, once per component. Each property access is a native call, and the three components could in principle come from slightly different states. One read gives a consistent vector, which now feeds six fields instead of three. The same local-variable approach applies to Rotation.

Several comments become false once the records grow, and I update each of them. The player class summary gives 69 fields and 276 bytes. The IsMelee comment calls IsPunching the last field and says the record ends at 276. The SizeOf comment in the player ToByteArray says 276 bytes. The vehicle summary says 90 fields and 360 bytes. The vehicle velocity comment says those floats come last. The vehicle ToByteArray summary says 360 bytes. The mapping field comment gives both sizes. The write paths say "the same first 360 bytes" and "This is 276 bytes". Each of these now gets the new count or drops the "last" claim.

The edge cases follow from the existing structure. When there is no current vehicle, writeVehicleData leaves the record zero-initialised, and that now covers the six new fields too. A reader still sees a cleared record rather than the last vehicle's orientation. The player record always fills the new fields, just as it always fills the world velocity. On foot, pitch and roll will mostly stay near zero, and the ped-relative velocity makes "forward versus strafe" available to readers. When the ped sits in a vehicle, its velocity matches the vehicle's, but it is projected onto the ped's own axes. Those are probably close to the vehicle's, yet the vehicle record remains the right source for car dynamics.

Compatibility holds for existing readers as long as they read their own fixed-size struct from offset 0. Before this change, bytes 276 to 299 of the player mapping and 360 to 383 of the vehicle mapping were never written and stayed zero. Now they carry the new values, but a reader that marshals only 276 or 360 bytes never looks at them. Every field the existing reader uses keeps its offset and its meaning: InVehicle, Health, Armor, VelocityX, CurrentRPM, RoofState and the rest. The mutex names and mapping names do not change, and neither do the write order and locking.

A test should pin the layout, since the layout is the contract. Marshal.SizeOf should return 300 for the player record and 384 for the vehicle record. Marshal.OffsetOf should place LocalVelocityX at 276 and Roll at 296 in the player record, and LocalVelocityX at 360 and Roll at 380 in the vehicle record. IsPunching should still be at 272 and the vehicle VelocityZ at 356, which guards against anyone inserting fields in the middle later. For the projection itself, a check with a known forward vector should confirm the expected components. Forward (1, 0, 0) with velocity (20, 0, 0) should give a local forward of 20 and a local right of 0. The same forward with velocity (0, 5, 0) should give a local forward of 0 and a local right of magnitude 5.

After this lands, readers can switch their lateral-speed logic to LocalVelocityX whenever they are ready. Nothing forces them to, because the world-space fields still hold exactly what they hold today.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Sequential layout with Pack = 4 fixes the byte layout a reader must match. Every field here is a
 /// 4-byte int or float, so there is no padding and each field sits at four times its position:
-/// IsPaused at 0, InVehicle at 4, Handle at 8. The 69 fields make 276 bytes. Reordering, adding or
+/// IsPaused at 0, InVehicle at 4, Handle at 8. The 75 fields make 300 bytes. Reordering, adding or
 /// removing a field moves every later offset for readers.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -103,19 +103,35 @@
     public float VelocityY;
     public float VelocityZ;
     /// <summary>
-    /// IsMelee is at offset 268 and IsPunching at 272, the last field, so the record ends at 276
-    /// bytes.
+    /// IsMelee is at offset 268 and IsPunching at 272.
     /// </summary>
     public int IsMelee;
     public int IsPunching;
 
     /// <summary>
+    /// Velocity split along the ped's own axes, in the same units as VelocityX/Y/Z: LocalVelocityX
+    /// is along its right vector, LocalVelocityY along its forward vector and LocalVelocityZ along
+    /// its up vector. They sit at offsets 276, 280 and 284. They are appended so that every
+    /// earlier offset stays where it was.
+    /// </summary>
+    public float LocalVelocityX;
+    public float LocalVelocityY;
+    public float LocalVelocityZ;
+    /// <summary>
+    /// Orientation in degrees: Heading at 288, Pitch at 292 and Roll at 296, the last field, so
+    /// the record ends at 300 bytes.
+    /// </summary>
+    public float Heading;
+    public float Pitch;
+    public float Roll;
+
+    /// <summary>
     /// Marshals this object into unmanaged memory by its declared layout and copies those bytes
     /// out, so the array matches the layout above exactly.
     /// </summary>
     public byte[] ToByteArray()
     {
-        // Marshal.SizeOf on a class with sequential layout returns its unmanaged size: 276 bytes
+        // Marshal.SizeOf on a class with sequential layout returns its unmanaged size: 300 bytes
         // for this class.
         int size = Marshal.SizeOf(this);
         byte[] byteData = new byte[size];
@@ -135,7 +151,7 @@
 }
 
 /// <summary>
-/// Uses the same packing rule as the player record: 90 four-byte fields, 360 bytes, no padding.
+/// Uses the same packing rule as the player record: 96 four-byte fields, 384 bytes, no padding.
 /// Type is at offset 0. A reader must follow this field order exactly.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -247,14 +263,30 @@
     public float TractionLossMultiplier;
 
     /// <summary>
-    /// The velocity floats come last, at offsets 348, 352 and 356.
+    /// The world-space velocity floats sit at offsets 348, 352 and 356.
     /// </summary>
     public float VelocityX;
     public float VelocityY;
     public float VelocityZ;
 
     /// <summary>
-    /// Works exactly like the player record's ToByteArray and returns 360 bytes for this layout.
+    /// Velocity split along the vehicle's own axes: LocalVelocityX along its right vector at 360,
+    /// LocalVelocityY along its forward vector at 364 and LocalVelocityZ along its up vector at
+    /// 368. They are appended so that every earlier offset stays where it was.
+    /// </summary>
+    public float LocalVelocityX;
+    public float LocalVelocityY;
+    public float LocalVelocityZ;
+    /// <summary>
+    /// Orientation in degrees: Heading at 372, Pitch at 376 and Roll at 380, the last field, so
+    /// the record ends at 384 bytes.
+    /// </summary>
+    public float Heading;
+    public float Pitch;
+    public float Roll;
+
+    /// <summary>
+    /// Works exactly like the player record's ToByteArray and returns 384 bytes for this layout.
     /// </summary>
     public byte[] ToByteArray()
     {
@@ -286,8 +318,8 @@
         protected Mutex vehicleMutex;
 
         /// <summary>
-        /// Each mapping is 1024 bytes, which holds one player record (276 bytes) or one vehicle
-        /// record (360 bytes). The bytes after the record are never written.
+        /// Each mapping is 1024 bytes, which holds one player record (300 bytes) or one vehicle
+        /// record (384 bytes). The bytes after the record are never written.
         /// </summary>
         protected MemoryMappedFile playerMMF;
         protected MemoryMappedFile vehicleMMF;
@@ -384,10 +416,22 @@
                 vehicleDataStruct.RoofState           = vehicle.RoofState.GetHashCode();
                 vehicleDataStruct.LandingGearState    = vehicle.LandingGearState.GetHashCode();
                 
-                // Velocity is read three times, once per component.
-                vehicleDataStruct.VelocityX = vehicle.Velocity.X;
-                vehicleDataStruct.VelocityY = vehicle.Velocity.Y;
-                vehicleDataStruct.VelocityZ = vehicle.Velocity.Z;
+                // Velocity is read once and reported both in world axes and along the vehicle's
+                // own right, forward and up axes.
+                Vector3 vehicleVelocity = vehicle.Velocity;
+                vehicleDataStruct.VelocityX = vehicleVelocity.X;
+                vehicleDataStruct.VelocityY = vehicleVelocity.Y;
+                vehicleDataStruct.VelocityZ = vehicleVelocity.Z;
+                vehicleDataStruct.LocalVelocityX = Vector3.Dot(vehicleVelocity, vehicle.RightVector);
+                vehicleDataStruct.LocalVelocityY = Vector3.Dot(vehicleVelocity, vehicle.ForwardVector);
+                vehicleDataStruct.LocalVelocityZ = Vector3.Dot(vehicleVelocity, vehicle.UpVector);
+
+                // Orientation in degrees: the heading, then pitch and roll from the X and Y
+                // components of the rotation.
+                Vector3 vehicleRotation = vehicle.Rotation;
+                vehicleDataStruct.Heading = vehicle.Heading;
+                vehicleDataStruct.Pitch   = vehicleRotation.X;
+                vehicleDataStruct.Roll    = vehicleRotation.Y;
 
                 // Handling fields are filled only when handling data exists. Otherwise they keep
                 // their zero defaults, as does IsValid.
@@ -447,7 +491,7 @@
             // tick until it releases it.
             vehicleMutex.WaitOne();
             // A new view stream starts at offset 0 of the mapping each time, so every tick
-            // overwrites the same first 360 bytes. The using block disposes the stream before the
+            // overwrites the same first 384 bytes. The using block disposes the stream before the
             // mutex is released.
             using (MemoryMappedViewStream vehicleStream = vehicleMMF.CreateViewStream()) {
                 BinaryWriter vehicleWriter = new BinaryWriter(vehicleStream);
@@ -531,9 +575,22 @@
             playerDataStruct.IsJumpingOutOfVehicle = convertBoolToInt(playerPed.IsJumpingOutOfVehicle);
             playerDataStruct.IsTryingToEnterALockedVehicle = convertBoolToInt(playerPed.IsTryingToEnterALockedVehicle);
             playerDataStruct.CanFlyThroughWindscreen = convertBoolToInt(playerPed.CanFlyThroughWindscreen);
-            playerDataStruct.VelocityX             = playerPed.Velocity.X;
-            playerDataStruct.VelocityY             = playerPed.Velocity.Y;
-            playerDataStruct.VelocityZ             = playerPed.Velocity.Z;
+            // Velocity is read once and reported both in world axes and along the ped's own
+            // right, forward and up axes.
+            Vector3 pedVelocity = playerPed.Velocity;
+            playerDataStruct.VelocityX             = pedVelocity.X;
+            playerDataStruct.VelocityY             = pedVelocity.Y;
+            playerDataStruct.VelocityZ             = pedVelocity.Z;
+            playerDataStruct.LocalVelocityX        = Vector3.Dot(pedVelocity, playerPed.RightVector);
+            playerDataStruct.LocalVelocityY        = Vector3.Dot(pedVelocity, playerPed.ForwardVector);
+            playerDataStruct.LocalVelocityZ        = Vector3.Dot(pedVelocity, playerPed.UpVector);
+
+            // Orientation in degrees: the heading, then pitch and roll from the X and Y
+            // components of the rotation.
+            Vector3 pedRotation = playerPed.Rotation;
+            playerDataStruct.Heading               = playerPed.Heading;
+            playerDataStruct.Pitch                 = pedRotation.X;
+            playerDataStruct.Roll                  = pedRotation.Y;
 
             // Ammo fields are set only when a current weapon exists. Otherwise they stay 0.
             if(playerPed.Weapons?.Current != null) {
@@ -562,7 +619,7 @@
             // remember for next tick
             _wasMelee = isMeleeNow;
 
-            // This is 276 bytes, written at offset 0 of the player mapping under the player mutex.
+            // This is 300 bytes, written at offset 0 of the player mapping under the player mutex.
             byte[] dataArray = playerDataStruct.ToByteArray();
 
             // The same lock, write and release order is used as for the vehicle data, but with the
